A report whose confirm_dat is empty or unreadable cannot be printed: filling it fails at the report date, and the doctor, confirmer and later footer fields never get values. Such a report should still be filled completely, with only its report date left blank.

The footer starts by passing the trimmed confirm_dat of the first base-info row to DateTime.Parse, directly inside the expression that sets t_reportdate. Nothing there handles a value that is not a date, so the exception leaves the method before t_reportdoctor and t_confirmer are written. An empty confirm_dat is probably normal for a result printed or previewed before someone confirms it, and one missing date should not cost the whole report. The summary comment on the method already says that the accept-date parse is guarded, so the confirm date is the odd one out.

I want the date worked out first and then written, with an empty string when there is no usable date. DateTime.TryParse suits this better than a try block with an empty catch. It deals only with text that is not a date, so a missing confirm_dat column or an empty base table still surfaces as an error instead of turning into a quiet blank. It also reads text under the same current culture rules as DateTime.Parse, so dates that print today keep their value and format. I still write t_reportdate in the blank case, so that any text already in that header object does not pass for a real report date. Falling back to the current time would be wrong, because it would claim a confirmation that never happened.

With "2021-03-05 14:07:09" the present code writes exactly that text, and so will the new code. With "" the present code throws a FormatException, while the new code writes an empty report date and goes on to the report doctor and confirmer. A non-empty value such as "pending" behaves the same way: it throws now and will give a blank.

The caller-visible difference is that such a report no longer raises an exception, so it is worth checking that no caller relies on that failure to stop unconfirmed printing. The summary comment also has to change, since it says only the accept date is guarded. A test should pin down the unchanged text for a valid date, and a blank date with a filled doctor and confirmer for an empty one.

@@ -25,8 +25,9 @@
     public class clsUnifyReportPrint_Covid19 : infPrintByDataWindow
     {
         /// <summary>
-        /// Every header field reads only row 0 of m_dtbBaseInfo. Only the accept-date parse is
-        /// guarded, so an empty base table throws at the patient-type lookup.
+        /// Every header field reads only row 0 of m_dtbBaseInfo. The accept-date and confirm-date
+        /// parses tolerate empty or unparseable values, and the report date is then left blank.
+        /// An empty base table still throws at the patient-type lookup.
         /// </summary>
         public void m_mthConstructionPrintContent(ref DataStore p_dsReport,
             clsPrintValuePara p_objPrintInfo)
@@ -143,11 +144,15 @@
                     checkmethod1 = a_drvTemp["checkmethod_name_vchr"].ToString();
                 }
             }
-            // Unlike accept_dat, confirm_dat is parsed outside any try block. An empty or
-            // unparseable value therefore throws, and the remaining footer fields are left unset.
-            p_dsReport.Modify("t_reportdate.text = '" +
-                 DateTime.Parse(a_dtbBaseInfo.Rows[0]["confirm_dat"].ToString().Trim())
-                  .ToString("yyyy-MM-dd HH:mm:ss") + "'");
+            // confirm_dat can be empty or unparseable, for example before the report is confirmed.
+            // The report date is then blank, and the remaining footer fields are still filled.
+            string strReportDate = "";
+            DateTime dtmConfirm;
+            if (DateTime.TryParse(a_dtbBaseInfo.Rows[0]["confirm_dat"].ToString().Trim(), out dtmConfirm))
+            {
+                strReportDate = dtmConfirm.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            p_dsReport.Modify("t_reportdate.text = '" + strReportDate + "'");
             p_dsReport.Modify("t_reportdoctor.text = '" +
                  clsUnifyReportPrintByDataWindow.m_strDwText(a_dtbBaseInfo.Rows[0]["reportor"].ToString().Trim()) + "'");
             p_dsReport.Modify("t_confirmer.text = '" + clsUnifyReportPrintByDataWindow.m_strDwText(a_dtbBaseInfo.Rows[0]["confirmer"].ToString().Trim()) + "'");
